The House1 button's movement is fixed in code. It always tweens to (55, -50, 55) to rise and (55, -74, 55) to lower, over 0.4 seconds, and it always lowers every other unlocked building button when it rises. Placing or tuning this button in a scene therefore means editing code. A scene that wants House1 to rise without closing the other buttons has no way to do it. Please make the raised position, lowered position and move time adjustable per instance in the inspector, and make it optional to lower the other buttons. The defaults must keep today's behaviour exactly.

Today `moveup` starts a DOTween move of `House1Button` to the literal `new Vector3 (55, -50f, 55f)` over `0.4f` seconds, with `onstay` as the completion callback. `movedown` does the same with `new Vector3 (55, -74f, 55f)` and `offstay`. The x and z of 55 and the 0.4 duration each appear in both places, and the comments above them describe those numbers. The only way to place the button somewhere else, or to slow it down, is to change both literals in step. If the button object is moved in the scene, the first click still snaps it to x 55 and z 55, because `DOMove` works in world coordinates.

The second fixed piece is the block of fourteen `isunlock` checks in `moveup`. Each one calls `FindObjectOfType<...>().movedown()` for another building type. The header comment states this outright: the listed buttons are put down whenever this one comes up. That fits a menu where only one building can be open at a time. A scene that wants House1 to stay up alongside another building has no way to ask for that short of deleting the block.

Both gaps come from the same thing: behaviour that belongs to a scene is baked into the class. I want public inspector fields that start at today's values: `raisedPosition`, `loweredPosition`, `moveDuration` and `lowerOthersOnRaise`. Because the initializers carry the old literals, existing scene instances that have never serialized these fields pick up (55, -50, 55), (55, -74, 55), 0.4 and true. Nothing changes for them until someone edits a value. Public fields match how `House1Button`, `house1Play` and `pointer` are already exposed, so I keep that style rather than adding `[SerializeField]` privates.

I considered a single "height offset" field added to the button's start position instead of two absolute vectors. But that means capturing a base position in `Start`, and `Start` only resets `stayup` today. The tween targets are absolute world positions, so two vectors map one-to-one onto the existing calls and keep the default case identical.

The duration needs care. A negative value typed into the inspector should not reach DOTween. I route both moves through a small private helper that returns `Mathf.Max (0f, moveDuration)`, so 0 or anything below it means an instant move. `Mathf` comes from UnityEngine, which the class already imports, so no new using is needed. A zero-length tween still fires `OnComplete`, so `onstay` and `offstay` still set `stayup` as before. Only these callbacks write `stayup`, and that stays true.

For the exclusivity option I wrap the whole block of fourteen checks in `if (lowerOthersOnRaise)`. Inside it, the order of the checks and the skip-without-lookup rule for locked types stay exactly as they are. The click sound and the activation of `house1Play` and `pointer` stay outside the new condition, so raising still reveals them either way. This re-indents the block, but each line inside is unchanged.

One edge deserves a clear statement. The option only controls what House1 does to the others. The other building buttons still lower House1 when they rise; Condo2 and PizzaStore, for example, call `FindObjectOfType<Button_House1>().movedown()` behind a check on `Button_House1.isunlock`. So with `lowerOthersOnRaise` off, House1 can be raised while Temple is up. If Temple is raised after that, House1 still goes down. I say so in the field comment so nobody expects full non-exclusivity from this one switch. Making it symmetric would mean touching every sibling class, and that is out of scope.

`movedown` stays unguarded, as its comment says. It is the method the siblings call, and it keeps its name and signature, as do `moveup`, `onstay`, `offstay`, `isunlock` and `unlock`. `StageManager4x4` calls `Button_House1.unlock ()`, and the siblings read `Button_House1.isunlock`; both still compile and behave as before. I update the comments that quote the literal numbers so they describe the fields and their defaults. I also update the header so it mentions the new switch and the inspector-tunable movement.

Two examples. With the defaults, clicking while `stayup` is false tweens the button to (55, -50, 55) over 0.4 seconds. If `Button_Temple.isunlock` is true, `Button_Temple.movedown()` is also called, which is exactly what happens now. Now suppose an instance sets `raisedPosition` to (30, -50, 55), `moveDuration` to 0.6 and `lowerOthersOnRaise` to false. The same click tweens to (30, -50, 55) over 0.6 seconds, shows `house1Play` and `pointer`, and leaves Temple raised. A second click after `onstay` has run calls `movedown`, which tweens to `loweredPosition`, still (55, -74, 55) unless it was also changed.

A test should pin down four things. First, a fresh component reports (55, -50, 55), (55, -74, 55), 0.4 and true, so default scenes are untouched. Second, with the option off, an unlocked sibling's `movedown` is not invoked when House1 rises. Third, a negative `moveDuration` still completes the tween and flips `stayup`. Fourth, `movedown` uses `loweredPosition` whether or not the button is up.

I deliberately leave alone the fact that `stayup` only changes on completion, so a click during a tween sees the old state. That is a separate timing question, and folding it in would blur the purpose of this option.

@@ -1,7 +1,9 @@
 /*
  * Clicking raises the button and reveals its play object and pointer, and a second click lowers it
- * and hides them. When it rises, each unlocked button among the listed other types is lowered, so
- * those buttons are put down whenever this one comes up. stayup holds the settled position and is
+ * and hides them. When it rises, each unlocked button among the listed other types is lowered unless
+ * lowerOthersOnRaise is turned off in the inspector, so by default those buttons are put down
+ * whenever this one comes up. The raised and lowered positions and the move duration are inspector
+ * fields whose defaults are the former fixed values. stayup holds the settled position and is
  * written only by the tween callbacks onstay and offstay.
  */
 using UnityEngine;
@@ -11,6 +13,15 @@
 {
 	public GameObject House1Button, house1Play;
 	public GameObject pointer;
+
+	// World positions the button tweens to. The defaults differ only in y, a 24-unit move.
+	public Vector3 raisedPosition = new Vector3 (55f, -50f, 55f);
+	public Vector3 loweredPosition = new Vector3 (55f, -74f, 55f);
+	// Seconds each move takes; values below zero are treated as zero (an instant move).
+	public float moveDuration = 0.4f;
+	// When false, raising this button leaves the other buttons where they are. The other buttons
+	// still lower this one when they rise.
+	public bool lowerOthersOnRaise = true;
 
 	private bool stayup;
 	public static bool isunlock = false;
@@ -33,52 +44,59 @@
 	public void moveup ()
 	{
 		if (stayup == false) {
-			// Raised target (55, -50, 55). The lowered target in movedown differs only in y, at
-			// -74, a 24-unit move over 0.4 s.
-			House1Button.transform.DOMove (new Vector3 (55, -50f, 55f), 0.4f).OnComplete(onstay);
+			// Raised target is raisedPosition, reached over moveDuration (defaults (55, -50, 55)
+			// and 0.4 s). movedown uses loweredPosition with the same duration.
+			House1Button.transform.DOMove (raisedPosition, MoveTime ()).OnComplete(onstay);
 			Singleton<SoundManager>.GetInstance().MakeClickSound();
 			house1Play.SetActive(true);
 			pointer.SetActive(true);
-			// The list omits House1 itself. A type whose isunlock is false is skipped without a
-			// lookup.
-			if(Button_Temple.isunlock==true)
-				FindObjectOfType<Button_Temple>().movedown();
-			if(Button_CityHall.isunlock==true)
-				FindObjectOfType<Button_CityHall>().movedown();
-			if(Button_Condo1.isunlock==true)
-				FindObjectOfType<Button_Condo1>().movedown();
-			if(Button_Kindergarten.isunlock==true)
-				FindObjectOfType<Button_Kindergarten>().movedown();
-			if(Button_House4.isunlock==true)
-				FindObjectOfType<Button_House4>().movedown();
-			if(Button_Building1.isunlock==true)
-				FindObjectOfType<Button_Building1>().movedown();
-			if(Button_Dock.isunlock==true)
-				FindObjectOfType<Button_Dock>().movedown();
-			if(Button_PizzaStore.isunlock==true)
-				FindObjectOfType<Button_PizzaStore>().movedown();
-			if(Button_Condo2.isunlock==true)
-				FindObjectOfType<Button_Condo2>().movedown();
-			if(Button_House3.isunlock==true)
-				FindObjectOfType<Button_House3>().movedown();
-			if(Button_Building2.isunlock==true)
-				FindObjectOfType<Button_Building2>().movedown();
-			if(Button_Hotel.isunlock==true)
-				FindObjectOfType<Button_Hotel>().movedown();
-			if(Button_Hospital.isunlock==true)
-				FindObjectOfType<Button_Hospital>().movedown();
-			if(Button_Building3.isunlock==true)
-				FindObjectOfType<Button_Building3>().movedown();
+			if (lowerOthersOnRaise) {
+				// The list omits House1 itself. A type whose isunlock is false is skipped without a
+				// lookup.
+				if(Button_Temple.isunlock==true)
+					FindObjectOfType<Button_Temple>().movedown();
+				if(Button_CityHall.isunlock==true)
+					FindObjectOfType<Button_CityHall>().movedown();
+				if(Button_Condo1.isunlock==true)
+					FindObjectOfType<Button_Condo1>().movedown();
+				if(Button_Kindergarten.isunlock==true)
+					FindObjectOfType<Button_Kindergarten>().movedown();
+				if(Button_House4.isunlock==true)
+					FindObjectOfType<Button_House4>().movedown();
+				if(Button_Building1.isunlock==true)
+					FindObjectOfType<Button_Building1>().movedown();
+				if(Button_Dock.isunlock==true)
+					FindObjectOfType<Button_Dock>().movedown();
+				if(Button_PizzaStore.isunlock==true)
+					FindObjectOfType<Button_PizzaStore>().movedown();
+				if(Button_Condo2.isunlock==true)
+					FindObjectOfType<Button_Condo2>().movedown();
+				if(Button_House3.isunlock==true)
+					FindObjectOfType<Button_House3>().movedown();
+				if(Button_Building2.isunlock==true)
+					FindObjectOfType<Button_Building2>().movedown();
+				if(Button_Hotel.isunlock==true)
+					FindObjectOfType<Button_Hotel>().movedown();
+				if(Button_Hospital.isunlock==true)
+					FindObjectOfType<Button_Hospital>().movedown();
+				if(Button_Building3.isunlock==true)
+					FindObjectOfType<Button_Building3>().movedown();
+			}
 		}
 	}
 
 	public void movedown ()
 	{
 		// Unguarded: other buttons call this whether or not House1 is up, and it always re-targets
-		// y -74 and hides both objects.
-		House1Button.transform.DOMove (new Vector3 (55, -74f, 55f), 0.4f).OnComplete(offstay);
+		// loweredPosition and hides both objects.
+		House1Button.transform.DOMove (loweredPosition, MoveTime ()).OnComplete(offstay);
 		house1Play.SetActive(false);
 		pointer.SetActive(false);
+	}
+	// moveDuration clamped so a negative inspector value cannot reach the tween.
+	private float MoveTime ()
+	{
+		return Mathf.Max (0f, moveDuration);
 	}
 	public void offstay ()
 	{
